On the stage detail page, arrows at the left and right edges tell the player that the entry has more stages. They look like buttons, but pressing one does nothing: the only way to change stage is a horizontal drag, which is hard to discover and awkward with a mouse.

Tapping or clicking a visible arrow should move one stage in that direction. An arrow that isn't shown must not react, and neither should a panel that is still sliding. Swiping must keep working exactly as it does now, and Grand Prix entries stay without arrows.

The detail page treats its arrows as pure decoration. The comment above the drawing code says they hint at further stages, and input is handled separately, after the groups are closed, by a block that knows only one horizontal number. A press stores its x in m_fSliderStartPos, and the release compares against it. A difference above 10 calls NextTrack, one below -10 calls PreviousTrack, and anything between falls through with no effect. A tap on an arrow is exactly that in-between case, so it is silently dropped.

Take an entry with three stages, at sub-index 0, and suppose the panel rests at x 175, y 124. The right arrow's rect starts at 930 with width -32, so it covers 898 to 930 inside the panel, which is 1073 to 1105 on screen. A press and release at (1090, 400) gives a distance of 0, neither comparison holds, and the stage stays where it is. With the new branch the same point becomes (915, 276) in panel coordinates, falls in the right tap area on both press and release, and NextTrack runs, which should bring up sub-index 1.

The obvious alternative is to turn the arrows into GUI.Button calls. I don't want that here, because a button consumes the mouse events it handles. The swipe block reads Event.current.type afterwards, so a drag that begins on an arrow would no longer be seen as a swipe. Extending the release handling keeps one place that decides what a gesture means, and swipes retain first claim on it.

The drawing rects can't serve as hit areas directly. m_retArrowR has a negative width so that its texture is mirrored, and Rect.Contains on such a rect never matches, since no x is both at least 930 and below 898. The arrows are also only 32 wide, which is thin for a finger. So I add two private rects with positive sizes, 64 by 160, running from 0 to 64 on the left and from 866 to 930 on the right. Vertically they span 194 to 354, a margin of 16 above and below the drawn arrows.

The swipe block runs outside the panel's group, so its mouse position is not relative to the panel, whereas the arrow rects are. The hit test therefore subtracts the x and y of m_retBasePlaneGroup before calling Contains. That also keeps the areas tied to wherever the layout puts the panel, so a change of resolution needs no extra handling.

A tap has to begin and end on the same arrow. I remember the pressed arrow in a small integer: -1 for left, 1 for right, 0 for none. On release, the arrow under the pointer must equal the remembered one. Checking only the release would let a vertical drag that happens to finish on an arrow change the stage. The value is overwritten on each press and cleared on each release, next to the existing reset of m_fSliderStartPos, so one gesture can't leak into the next when both events arrive.

Only an arrow on show may respond. The hit test refuses the left one at sub-index 0 and the right one at LinkedStage.Length - 1, matching the rule stated beside the drawing code. An entry with a single stage satisfies both refusals at once and has no live area at all. Grand Prix entries never reach the test, because the whole input block already sits under a check that excludes them. Since the rule now lives in two spots, I extend the drawing comment to say so.

I also require the panel to be in the UP state. While it slides in or out, a tap could otherwise change the stage just as the player is leaving for another page. Swipes have no such restriction today, and I leave that alone, because the request is to keep them as they are. For the same reason I don't touch what happens when a release arrives without a recorded press: at x 600 that still yields -600 and counts as a swipe back.

Swipes behave identically because the two existing comparisons still come first. Pressing at 500 and releasing at 420 gives 80 and goes to the next stage before and after. Even a press on the right arrow at 1090 released at 1060 gives 30 and remains a swipe. A drift of exactly 10 is not a swipe under the strict comparison, so on an arrow it counts as a tap. The scene code that finds this component and calls SetDraw(true) is unaffected, since every new member is private.

A test should pin down a tap on each arrow at a middle stage, taps at the first and last stage where the missing arrow sits, a press on an arrow released elsewhere with little horizontal movement, and a tap during the slide. It should also repeat the 500 to 420 swipe and its reverse to confirm that neither changes. The tap sizes themselves are a judgement call and are worth trying on a real touch screen.

@@ -210,6 +210,17 @@
 	private float m_fSliderCurPos;
 	
 	/// <summary>
+	/// Tap areas of the detail page's arrows, relative to the base plane and larger than the arrows
+	/// drawn there.
+	/// </summary>
+	private Rect m_retArrowTapL;
+	private Rect m_retArrowTapR;
+	/// <summary>
+	/// Arrow the current press began on: -1 left, 1 right, 0 none.
+	/// </summary>
+	private int m_iPressedArrow;
+	
+	/// <summary>
 	/// Ids of owned cars; m_iCarIDListIndex points at the one currently chosen on the car page.
 	/// </summary>
 	private uint[]	m_uiCarIDList;
@@ -519,6 +530,10 @@
 		// The negative width makes this rect extend leftward from x 930, so the left arrow's
 		// texture is drawn mirrored on the right.
 		m_retArrowR = new Rect(	930, 210, -32, 128 );
+		// Kept apart from the drawing rects: Rect.Contains never matches a negative width, and a
+		// 32 wide arrow is a thin target for a finger.
+		m_retArrowTapL = new Rect( 0, 194, 64, 160 );
+		m_retArrowTapR = new Rect( 930 - 64, 194, 64, 160 );
 		
 		m_retArrowButtonL = new Rect( 10 + 40, 200, 64, 128 );
 		m_retArrowButtonR = new Rect( 35 + 810, 200, 64, 128 );
@@ -949,8 +964,9 @@
 			
 			GUI.EndGroup();
 			
-			// Arrows hint at further stages: left unless on the first, right unless on the last;
-			// Grand Prix entries show none.
+			// Arrows lead to further stages: left unless on the first, right unless on the last;
+			// Grand Prix entries show none. GetArrowAt repeats these conditions, so that only an
+			// arrow on show takes a tap.
 			if( m_pCareerMng != null )
 			{
 				if( m_pCareerTreeData.GetTreeType() != CareerTreeType.TreeType_GrandPrix )
@@ -973,12 +989,14 @@
 		// Horizontal swipe, checked after drawing and outside the groups. Pressing at 500 and
 		// releasing at 420 gives 80 > 10, so the next stage; releasing at 580 gives -80, the
 		// previous one. It shares m_fSliderStartPos with CheckSlide, which runs only on the grid
-		// page.
+		// page. A release too short for a swipe is a tap, and steps one stage when it began and
+		// ended on the same arrow.
 		if( m_pCareerTreeData.GetTreeType() != CareerTreeType.TreeType_GrandPrix )
 		{
 			if( Event.current.type == EventType.mouseDown )
 			{
 				m_fSliderStartPos = Event.current.mousePosition.x;
+				m_iPressedArrow = GetArrowAt( Event.current.mousePosition );
 			}
 			else if( Event.current.type == EventType.mouseUp )
 			{
@@ -991,7 +1009,15 @@
 				{
 					PreviousTrack();
 				}
+				else if( m_iPressedArrow != 0 && m_iPressedArrow == GetArrowAt( Event.current.mousePosition ) )
+				{
+					if( m_iPressedArrow > 0 )
+						NextTrack();
+					else
+						PreviousTrack();
+				}
 				m_fSliderStartPos = 0;
+				m_iPressedArrow = 0;
 			}
 		}
 	}
@@ -1070,6 +1096,28 @@
 		
 		GUI.enabled = true;
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Returns which detail-page arrow lies under vMousePos, given outside any GUI group: -1 left,
+	/// 1 right, 0 none. An arrow that isn't shown never matches, nor does any while the panel is
+	/// sliding.
+	/// </summary>
+	private int GetArrowAt( Vector2 vMousePos )
+	{
+		if( m_pCareerMng == null || m_eMoveType != PLANEMOVETYPE.UP )
+			return 0;
+		
+		// The tap areas are relative to the base plane, so its position is taken off first.
+		Vector2 vPlanePos = new Vector2( vMousePos.x - m_retBasePlaneGroup.x, vMousePos.y - m_retBasePlaneGroup.y );
+		
+		if( m_retArrowTapL.Contains( vPlanePos ) && m_pCareerMng.GetCurrentTreeSubIndex() != 0 )
+			return -1;
+		
+		if( m_retArrowTapR.Contains( vPlanePos ) && m_pCareerMng.GetCurrentTreeSubIndex() != m_pCareerTreeData.LinkedStage.Length - 1 )
+			return 1;
+		
+		return 0;
 	}
 	
 	/// <summary>
